The sender attaches the same business-profile and PrinterUtilityUUID headers in two places: the WCF send path and the default HttpWebRequest setup. Each place loads the two configurations and adds the four headers by hand. If a header is renamed or added, one path can easily be updated and the other forgotten. Both paths should share one definition of these headers, with identical wire behaviour.

Today SendWCF and ConfigureDefaultRequest each build an NFiboBusinessConfigurator and load it with the application name. Each then reloads configuratorUUID and adds business_size, business_type, business_region and PrinterUtilityUUID to a header collection, one line per header. The only real difference is the target collection. SendWCF writes to WebOperationContext.Current.OutgoingRequest.Headers and ConfigureDefaultRequest writes to request.Headers, and both are WebHeaderCollection instances. The result is two copies of the same header contract, which the server probably relies on, and nothing keeps them in step.

The obvious move is one helper that loads and adds in a single call. That would shift where exceptions surface in SendWCF, though. There the loading happens before the try block, so a failed load escapes as its own exception. The GetStringConfigValue reads and the Headers.Add calls happen inside the try and the OperationContextScope, so their failures become a logged error and a bare WebException. To keep that split, I use two helpers. LoadProfileConfiguration creates and loads the business configurator, reloads the UUID configurator, and returns the business one. AddProfileHeaders takes that configurator and a WebHeaderCollection and adds the four headers in the same order as today. Each call site keeps calling these at the same point in its flow where the inline code sat.

In ConfigureDefaultRequest the loading and adding run back to back after the configured headers loop, so the two calls simply replace that block. The existing comment still matters: a configured header with one of these names gets a second value instead of being replaced, and it stays true because the profile headers are still added after the loop. In SendWCF the comment about business settings reloading on every send moves onto the new call and stays accurate. The constructor comment that says SendWCF and ConfigureDefaultRequest load the UUID configurator before its value is read also stays true, since both now do it through the helper. Header order is unchanged, so the logged header dump in ConfigureDefaultRequest reads the same.

As an example, take a profile whose business_region is EMEA and a UUID file holding some value U. Today both paths send "business_region: EMEA" and "PrinterUtilityUUID: U". With the helpers they send exactly the same headers in the same order, because AddProfileHeaders reads the same keys from the same configurators. An empty SendWCF payload still never reaches either helper and still ends in WebException, which the existing test covers.

A test should check that a send through SendWCF and a send through Send both carry all four profile headers with the configured values. The existing ServerJobTests and SenderTests probably exercise both paths against the sandbox server, so they should keep passing untouched.

@@ -162,13 +162,9 @@
                 // Generate the md5 hash from the packet
                 string dataMd5 = NFiboSecureAlgorithms.ConvertStringToMD5Hash(data);
 
-                NFiboBusinessConfigurator businessConfig = new NFiboBusinessConfigurator();
                 // Business settings are reloaded on every send, so changes to the profile take
                 // effect without creating a new sender.
-                businessConfig.LoadConfiguration(this.applicationName, FiboFormatFile.Xml, FiboHelperConfigurationType.XDM);
-
-                // Load the UUID config file
-                this.configuratorUUID.LoadConfiguration(this.applicationName, FiboFormatFile.Xml, FiboHelperConfigurationType.XDM);
+                NFiboBusinessConfigurator businessConfig = LoadProfileConfiguration();
 
                 logger.Info("NFiboSender:SendWCF() - Starting packet sent");
 
@@ -200,10 +196,7 @@
                         // Headers with empty values
                         WebOperationContext.Current.OutgoingRequest.Headers.Add("PPU-Account-ID", null);
 
-                        WebOperationContext.Current.OutgoingRequest.Headers.Add("business_size", businessConfig.GetStringConfigValue("business_size"));
-                        WebOperationContext.Current.OutgoingRequest.Headers.Add("business_type", businessConfig.GetStringConfigValue("business_type"));
-                        WebOperationContext.Current.OutgoingRequest.Headers.Add("business_region", businessConfig.GetStringConfigValue("business_region"));
-                        WebOperationContext.Current.OutgoingRequest.Headers.Add("PrinterUtilityUUID", this.configuratorUUID.GetStringConfigValue("PrinterUtilityUUID"));
+                        AddProfileHeaders(businessConfig, WebOperationContext.Current.OutgoingRequest.Headers);
 
                         // data was checked as non-empty above, so the stream is never null here.
                         Stream stream = ConvertStringToStream(data);
@@ -491,19 +484,11 @@
                     request.Headers.Add(entry.Key, entry.Value);
                 }
 
-                NFiboBusinessConfigurator businessConfig = new NFiboBusinessConfigurator();
-                businessConfig.LoadConfiguration(this.applicationName, FiboFormatFile.Xml, FiboHelperConfigurationType.XDM);
-
-                // Load the UUID config file
-                this.configuratorUUID.LoadConfiguration(this.applicationName, FiboFormatFile.Xml, FiboHelperConfigurationType.XDM);
-
-                // These lines run after the configured headers, so a configured header with the
-                // same name gets a second value instead of being replaced.
-                request.Headers.Add("business_size", businessConfig.GetStringConfigValue("business_size"));
-                request.Headers.Add("business_type", businessConfig.GetStringConfigValue("business_type"));
-                request.Headers.Add("business_region", businessConfig.GetStringConfigValue("business_region"));
-
-                request.Headers.Add("PrinterUtilityUUID", this.configuratorUUID.GetStringConfigValue("PrinterUtilityUUID"));
+                NFiboBusinessConfigurator businessConfig = LoadProfileConfiguration();
+
+                // The profile headers are added after the configured headers, so a configured header
+                // with the same name gets a second value instead of being replaced.
+                AddProfileHeaders(businessConfig, request.Headers);
 
                 logger.Info("KeepAlive: " + request.KeepAlive);
                 logger.Info("ProtocolVersion: " + request.ProtocolVersion);
@@ -523,6 +508,34 @@
 
         #region private methods
         /// <summary>
+        /// Loads the business profile and the UUID configuration used by the profile headers
+        /// </summary>
+        /// <returns>The loaded business configurator</returns>
+        private NFiboBusinessConfigurator LoadProfileConfiguration()
+        {
+            NFiboBusinessConfigurator businessConfig = new NFiboBusinessConfigurator();
+            businessConfig.LoadConfiguration(this.applicationName, FiboFormatFile.Xml, FiboHelperConfigurationType.XDM);
+
+            // Load the UUID config file
+            this.configuratorUUID.LoadConfiguration(this.applicationName, FiboFormatFile.Xml, FiboHelperConfigurationType.XDM);
+
+            return businessConfig;
+        }
+
+        /// <summary>
+        /// Adds the business profile and UUID headers to a request header collection
+        /// </summary>
+        /// <param name="businessConfig">The loaded business configurator</param>
+        /// <param name="headers">The header collection of the outgoing request</param>
+        private void AddProfileHeaders(NFiboBusinessConfigurator businessConfig, WebHeaderCollection headers)
+        {
+            headers.Add("business_size", businessConfig.GetStringConfigValue("business_size"));
+            headers.Add("business_type", businessConfig.GetStringConfigValue("business_type"));
+            headers.Add("business_region", businessConfig.GetStringConfigValue("business_region"));
+            headers.Add("PrinterUtilityUUID", this.configuratorUUID.GetStringConfigValue("PrinterUtilityUUID"));
+        }
+
+        /// <summary>
         /// Converts a string into a stream object
         /// </summary>
         /// <param name="data">String data</param>
